The welcome window is sized from the primary screen's working area, and the form works out a base zoom factor for that size. The page itself is never zoomed, though. On large or small screens, text and images stay at 100% inside a window that has grown or shrunk, so the layout looks cramped or sparse.

Hosts should be able to ask for the page content to be scaled to the window, either when the form is created or later at runtime. Turning this on or off should take effect at once when the browser already exists. Hosts that do not ask for scaling should see exactly today's behaviour.

The form keeps a base zoom factor in mBaseZoomFactor. The constructor starts it at 1.0, setup replaces it with a value derived from the window size, and getBaseZoomFactor hands it out. Nothing in the form feeds this value back into the browser. webView_FrameLoadEnd only hides the splash screen, and no other place touches the Chromium zoom. The factor describes how much bigger or smaller the window is than its reference size, yet the page is always drawn at the browser's default zoom.

I want this to be opt-in. The existing two-argument constructor is what the main form calls today, so it has to keep its meaning. I will turn it into a thin chain to a new three-argument constructor that takes ibScaleContent, and pass false. The try/catch that disposes a half-built form stays in one place, on the new constructor, so the cleanup on failure is unchanged. The flag is stored before InitializeComponent runs, the same way mHost and mTitle are, so it is set before any frame can finish loading.

A runtime switch is also useful. A host might build the form and only then decide, for example from a setting. I will add setScaleContent and isScaleContent, in the lowercase get/set style this class already uses with setMainAppForm and getBaseZoomFactor. If the browser already reports IsBrowserInitialized, the setter applies the zoom right away. Otherwise the next main-frame load picks it up. Turning scaling off through the setter sets the zoom level back to 0, which is the browser's 100%.

Chromium does not take a factor. It takes a zoom level, and the factor is 1.2 raised to that level. So the shared helper converts with Math.Log(mBaseZoomFactor) divided by Math.Log(1.2) and passes the result to SetZoomLevel, which the CefSharp extension methods already provide on the browser. Both the setter and the load handler use this one helper, so the conversion exists once. It only converts while the factor is positive. A zero or negative factor would give a meaningless logarithm, so in that case it falls back to level 0.

In webView_FrameLoadEnd the zoom is applied only when scaling is on and e.Frame.IsMain is true. The event fires once for every frame. Chromium keeps zoom per browser and origin, not per subframe, so applying it for subframes would only repeat the work. Reapplying it on every main-frame load keeps a reload or navigation inside the page at the right size. When scaling is off, the handler does not touch the zoom at all. This matters because forcing level 0 on each load would undo any zoom the user chose by hand, and today nothing resets it. The splash-screen check stays as it is and runs first.

I considered the alternative of exposing the factor to the page through FormWrapper and letting the script scale itself with CSS. That would make the page's markup depend on host logic and would need script changes. Browser-level zoom scales everything on the page uniformly and needs nothing from the page.

Here are some concrete values. With a base factor of about 1.011, the page today renders at 100%. With scaling on, the level becomes log(1.011)/log(1.2), roughly 0.06, so the content grows by about 1%. A factor of 0.975 gives a level of about −0.139, so the content shrinks to match the smaller window. A factor of exactly 1.0 gives a level of 0, the same as today. The parameterless constructor never builds a browser or wires the load handler. Its webBrowser stays null, and the setter then only stores the flag instead of dereferencing null.

A test should pin down several things. A form built with the two-argument constructor never changes the zoom level. One built with true ends up at log(factor)/log(1.2) after the main frame loads. Subframe loads do not change the zoom. Calling setScaleContent(false) on a live browser returns the level to 0. Calling setScaleContent on a form from the parameterless constructor does not throw.

@@ -30,9 +30,21 @@
 
         private double mBaseZoomFactor;
 
+        // When set, the page is zoomed by mBaseZoomFactor each time its main frame finishes loading.
+        private bool mbScaleContent;
+
         private ClickDelegate mHideFormDelegate;
 
         public WelcomeScreenForm(MainAppForm iHost, string iTitle)
+            : this(iHost, iTitle, false)
+        {
+        }
+
+        /// <summary>
+        /// With ibScaleContent set, the page content is zoomed by the base zoom factor so it
+        /// follows the window size instead of staying at 100%.
+        /// </summary>
+        public WelcomeScreenForm(MainAppForm iHost, string iTitle, bool ibScaleContent)
         {
             // If setup throws, the partly built form is disposed before the exception is passed
             // on.
@@ -41,6 +53,7 @@
                 mHost = iHost;
                 mTitle = iTitle;
                 mBaseZoomFactor = 1.0;
+                mbScaleContent = ibScaleContent;
                 // mHost and mTitle must be set first: InitializeComponent reads the host's Icon
                 // and uses the title as caption.
                 InitializeComponent();
@@ -75,6 +88,35 @@
         public double getBaseZoomFactor()
         {
             return (mBaseZoomFactor);
+        }
+
+        public bool isScaleContent()
+        {
+            return (mbScaleContent);
+        }
+
+        /// <summary>
+        /// Takes effect at once when the browser is initialized, otherwise at the next main frame
+        /// load. Turning scaling off puts the page back at 100%.
+        /// </summary>
+        public void setScaleContent(bool ibScale)
+        {
+            mbScaleContent = ibScale;
+            if (webBrowser != null && webBrowser.IsBrowserInitialized)
+            {
+                applyZoom();
+            }
+        }
+
+        private void applyZoom()
+        {
+            double zoomLevel = 0.0;
+            if (mbScaleContent && mBaseZoomFactor > 0.0)
+            {
+                // Chromium zooms by 1.2 to the power of the zoom level.
+                zoomLevel = Math.Log(mBaseZoomFactor) / Math.Log(1.2);
+            }
+            webBrowser.SetZoomLevel(zoomLevel);
         }
 
         /// <summary>
@@ -338,13 +380,17 @@
 
         /// <summary>
         /// Runs for each finished frame load; the splash screen is hidden only while IsLive reports
-        /// it.
+        /// it. When content scaling is on, the zoom is applied again after each main frame load.
         /// </summary>
         private void webView_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             if (SplashScreenWindow.IsLive())
             {
                 SplashScreenWindow.HideForm();
+            }
+            if (mbScaleContent && e.Frame.IsMain)
+            {
+                applyZoom();
             }
         }
         #endregion
